While the app switches between online and offline mode, views can bind only to the fact that a change is in progress or that the app is busy. They cannot tell which mode is being entered, so a status text can say no more than "please wait".

Let views bind to the target of the running switch, both as the mode itself and as simple yes/no values for online and offline. There must be no target when no switch is running, and none once an attempt has failed, even while the app still counts as busy. Existing events, busy state and timing stay as they are.

Both switch paths end in the same way. They store the target in _desiredState, set IsOperationModeChangeInProgress, wait 100 ms, call the online mode service and wait another 100 ms. The target sits in a private field with no change notification. What a view can bind to is IsOperationModeChangeInProgress, which says that a switch runs but not where it goes, and IsProcessing, which also covers ordinary service work. The direction is known here and simply not offered to bindings.

The direction does leave the class through OnlineModeChange, which carries the desired state. That suits code that handles an event, but a view would have to subscribe and keep its own copy. That copy can also go stale. The event is raised by the notification of the in-progress flag, and the flag's generated setter notifies only on a real change. If an offline attempt fails and an online attempt starts while the flag is still set, as the fallback after a failed offline start probably does, _desiredState moves from Offline to Online but setting the flag to true again raises nothing.

The obvious shortcut is to make _desiredState itself observable. I decide against it because that field answers a different question. It keeps the last target after a switch is over, since the event still sends it when the flag clears. A view bound to it would go on showing a direction with nothing running, and clearing the field instead would alter what event handlers receive. So the field stays, and a separate nullable property, OperationModeBeingEntered, holds the target only while an attempt runs.

For the yes/no values I add IsEnteringOnlineMode and IsEnteringOfflineMode, computed from that one property in the way IsBusy and IsReadOnly are computed from IsProcessing. Two independently stored flags would need two writes, and a view reacting to the first write could see both set or neither. With a single source, every notification shows a consistent pair, and nobody can set the two values from outside.

The next question is when the target goes away. Tying it to the in-progress flag looks natural but is wrong after a failure. When the service call throws, nothing in these methods clears the flag, so it is still set while whoever catches the exception reports it, probably in a dialog. A text saying that the app is entering offline mode would then stand behind a message saying that it could not. The target therefore belongs to the attempt, and a finally block around the attempt clears it for success and for every kind of exception.

Since both tails need the same try and finally, I move them into one private method, ChangeOperationMode, which takes the target and the service call. The two core methods keep their own prompts and pass in only what differs: Offline with SetOfflineMode(saveSamples), or Online with SetOnlineMode. The order of the flag, the two 100 ms waits and the service call is the same as today, and exceptions still reach the caller because there is no catch.

Order matters at the start too. The target is set before IsOperationModeChangeInProgress, because the flag's notification raises OnlineModeChange and feeds IsProcessing. A handler of either can then read the direction and find it already right. At the end the target goes to null while the flag is still set. For that short stretch a view sees a busy app without a direction, which is accurate, since the attempt is over.

Take a successful switch to offline. Under the present lines, _desiredState becomes Offline and the flag true, and a binding learns only the latter. Under the new ones, OperationModeBeingEntered goes from null to Offline, IsEnteringOfflineMode is true and IsEnteringOnlineMode false until the second wait ends, and then the target is null. Now let SetOfflineMode throw and an online attempt follow with the flag still set. Today no notification marks the change of direction. With the new property the sequence is Offline, null, Online, null, each step with its own notification.

Nothing existing is renamed, and no signature changes. The app registers this class as a singleton and hands out the same instance as IMainAppStateService, so a consumer holding the concrete type can use the new properties at once. One that holds only the interface cannot until they are declared there, which I leave as a separate step. The summary at the top of the file also describes how switch requests proceed, so it should mention the new property.

A test should use a fake mode service whose call can be held open. While it is held, the target and both yes/no values should match the requested mode, and after release the target should be null. A second case lets the call throw and checks that the target is null while IsOperationModeChangeInProgress is still true. A third reads the target inside an OnlineModeChange handler at the start of a switch, to pin the order. A cancelled prompt should never set it, because both methods return before they reach the attempt.

@@ -5,8 +5,9 @@
  * then recomputes IsOnlineMode, IsOfflineMode and IsProcessing from those values and from
  * IsOperationModeChangeInProgress, and raises OnlineModeChange and IsProcessingChanged. Switch
  * requests may show a confirmation dialog and export before they set _desiredState and the
- * in-progress flag and call the service. A processing-off report is held back until 950 ms after
- * its processing-on, so short operations still show as busy.
+ * in-progress flag and call the service; OperationModeBeingEntered names the target while such an
+ * attempt runs. A processing-off report is held back until 950 ms after its processing-on, so
+ * short operations still show as busy.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,14 @@
     private bool _isOperationModeChangeInProgress;
 
     /// <summary>
+    /// Target of the switch attempt now running, or null when there is none. It is already null
+    /// while a failed attempt is reported, even if IsOperationModeChangeInProgress is still set.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEnteringOnlineMode), nameof(IsEnteringOfflineMode))]
+    private OperationMode? _operationModeBeingEntered;
+
+    /// <summary>
     /// True while a mode switch is in progress or the service is processing; every change raises
     /// IsProcessingChanged.
     /// </summary>
@@ -130,6 +139,10 @@
     public bool IsBusy => IsProcessing;
 
     public bool IsReadOnly => IsProcessing;
+
+    public bool IsEnteringOnlineMode => OperationModeBeingEntered == OperationMode.Online;
+
+    public bool IsEnteringOfflineMode => OperationModeBeingEntered == OperationMode.Offline;
 
     [ObservableProperty]
     private OperationMode _operationModeInService;
@@ -365,16 +378,9 @@
             saveSamples = dialogResult is OnlineModeExitDialogViewModel.DialogResult.COPY;
         }
 
-        _desiredState = OperationMode.Offline;
-        // Set before the service call: the notification raises OnlineModeChange with the default
-        // current mode and Offline as the target.
-        IsOperationModeChangeInProgress = true;
-
-        await Task.Delay(100);
-
-        await _onlineModeStateService.SetOfflineMode(saveSamples);
-
-        await Task.Delay(100);
+        await ChangeOperationMode(
+            OperationMode.Offline,
+            async () => await _onlineModeStateService.SetOfflineMode(saveSamples));
     }
 
     private async Task GoToOnlineModeCore(bool skipPrompt)
@@ -400,14 +406,37 @@
             }
         }
 
-        _desiredState = OperationMode.Online;
-        IsOperationModeChangeInProgress = true;
-
-        await Task.Delay(100);
-
-        await _onlineModeStateService.SetOnlineMode();
-
-        await Task.Delay(100);
+        await ChangeOperationMode(
+            OperationMode.Online,
+            async () => await _onlineModeStateService.SetOnlineMode());
+    }
+
+    /// <summary>
+    /// Runs one switch attempt. OperationModeBeingEntered is cleared when the attempt ends, also
+    /// by an exception; the in-progress flag is left set.
+    /// </summary>
+    private async Task ChangeOperationMode(OperationMode target, Func<Task> setMode)
+    {
+        _desiredState = target;
+        // Set before the in-progress flag, so handlers of the events that flag raises can read it.
+        OperationModeBeingEntered = target;
+
+        try
+        {
+            // Set before the service call: the notification raises OnlineModeChange with the
+            // default current mode and the target.
+            IsOperationModeChangeInProgress = true;
+
+            await Task.Delay(100);
+
+            await setMode();
+
+            await Task.Delay(100);
+        }
+        finally
+        {
+            OperationModeBeingEntered = null;
+        }
     }
 
     private void InvalidateIsProcessing()
